The packing method in AtlasPacker is hard to follow. Its main loop converts each packed rectangle to pixels, checks the width, writes into the sprite entry and copies the result, and it rounds the same width twice along the way. The texture array is filled by a separate index loop, and the area comparison spells out all three outcomes by hand. Please simplify this so the method reads as a short sequence of steps and each value is worked out once. Behaviour must stay the same: sort order, rounded positions, overwritten entries, and null on a width mismatch.

Pack does its work in a sensible order, but the loop after packing carries too much. For each index it converts a normalized rect to pixels, compares the rounded width with the source texture, writes four rounded values into the sprite entry, and copies that entry into the result list. The outline of the method, which is to sort, pack, place each sprite and return, is buried under the arithmetic of one sprite.

The clearest duplication is the width. Mathf.RoundToInt(r.width) is evaluated for the mismatch check and then again a few statements later when the entry's width is set. The two agree today because r does not change in between, but nothing ties them together. If someone adjusts the rounding in one place, the check could pass on a number that is not the one stored. I want one rounded width that is both tested and written.

I am moving the per-sprite work into a private static method, PlaceSprite, which takes the entry, its packed rect, its source texture and the atlas. It returns the copied SpriteEntryData, or null when the widths differ. The loop in Pack is then left with asking for the data, giving up if there is none, and adding it to the list. The comment about converting against the atlas's final size moves with the conversion, and the summary of the new method takes over the remark that heights are not compared.

A smaller option is to keep everything in the loop and just introduce a local for the width. That removes the double rounding but leaves the loop as crowded as before. Another option is a helper that returns a bool and leaves the copying to Pack, but then the loop still has to know that the entry must be written before it is copied. Returning the copy keeps that ordering in one place, and null already means failure in Pack, so the convention is not new.

The timing of the overwrites has to survive. Today an entry is touched only after its own width check passes, so when the third sprite fails, the first two already hold their packed positions and the third is unchanged. With PlaceSprite the check still comes before any assignment, and Pack still stops at the first failure, so the entries end up in the same state. Validating every width up front would look tidier, but it would leave those first two entries unmodified, and that is a difference a caller could notice.

Take a sprite whose source texture is 32 pixels wide, packed at x 0.25 with width 0.125 on a 256-wide atlas. Under the present code the converted rect has x 64 and width 32, the rounded 32 matches the source, and the entry receives x 64 and width 32 before it is copied. PlaceSprite goes through the same conversion, computes 32 once, and stores that same number. If the packed width were 0.0625 instead, the rounded width would be 16 against a source of 32, and both versions make Pack return null.

Collecting the textures can be simpler too. The array is allocated before the sort and filled by an index loop after it, so a reader has to notice that the filling happens late enough to follow the sorted order. Building it in one statement right after the sort, with ConvertAll and ToArray on the list, makes that dependency plain. It gives the same references in the same positions, which matters because the packing results are matched to sprites by index. I leave maxSize as it is, since the atlas comment explains the 2048 limit and that value does not change.

Compare works out both areas and then returns -1, 1 or 0 through two conditions and a fallback. That is what int.CompareTo does, with the operands swapped for descending order. For 32x32 against 16x40 the areas are 1024 and 640: the present code returns -1 because 1024 is larger, and 640.CompareTo(1024) is also -1. With the arguments exchanged both give 1, and equal areas give 0. The sort therefore sees the same answer for every pair and produces the same order. The two null checks above the area comparison stay untouched.

Callers need no change. The live texture code uses PackedTexture as a material's main texture and walks SpriteData by index, copying each element to NGUI sprite data; the types, order and values it relies on are all preserved. The new method is private, so the public surface of the class does not grow.

A test should pin down the outcomes rather than the helper. It should pack sprites of different areas and confirm that SpriteData comes back largest first, that each element agrees with the x, y, width and height now held by its entry, and that the widths equal the source widths. A second case should force the packer to shrink something, probably by exceeding the 2048 limit, and confirm that Pack returns null. Both need Unity textures, so they probably belong in an editor test.

@@ -84,12 +84,10 @@
         /// </summary>
         static public PackerResult Pack(List<SpriteEntry> sprites)
         {
-            Texture2D[] textures = new Texture2D[sprites.Count];
             int maxSize = 2048;
 
             sprites.Sort(Compare);
-            for (int i = 0; i < sprites.Count; i++)
-                textures[i] = sprites[i].tex;
+            Texture2D[] textures = sprites.ConvertAll(entry => entry.tex).ToArray();
             
             // The atlas starts at the live texture's configured size, and 2048 is passed to the
             // packer as its maximum size.
@@ -99,23 +97,14 @@
 
             for (int i = 0; i < sprites.Count; i++)
             {
-                // The packer's normalized rect is turned into pixels against the atlas's final
-                // width and height; for example, x 0.25 on a 256-wide atlas gives 64.
-                Rect r = NGUIMath.ConvertToPixels(packResult[i], atlasTex.width, atlasTex.height, true);
-
-                // If any packed width differs from its source texture's width, the whole pack is
-                // abandoned and null is returned; heights are not compared.
-                if (Mathf.RoundToInt(r.width) != textures[i].width)
+                // One sprite that cannot be placed abandons the whole pack.
+                SpriteEntryData data = PlaceSprite(sprites[i], packResult[i], textures[i], atlasTex);
+                if (data == null)
                 {
                     return null;
                 }
 
-                SpriteEntry se = sprites[i];
-                se.x = Mathf.RoundToInt(r.x);
-                se.y = Mathf.RoundToInt(r.y);
-                se.width = Mathf.RoundToInt(r.width);
-                se.height = Mathf.RoundToInt(r.height);
-                spriteData.Add(SpriteEntryData.CopyFrom(se));
+                spriteData.Add(data);
             }
 
             return new PackerResult()
@@ -123,6 +112,30 @@
                 PackedTexture = atlasTex,
                 SpriteData = spriteData
             };
+        }
+
+        /// <summary>
+        /// Writes a sprite's packed pixel rectangle into its entry and returns a plain copy of the
+        /// entry. Returns null, leaving the entry untouched, when the packed width differs from the
+        /// source texture's width; heights are not compared.
+        /// </summary>
+        private static SpriteEntryData PlaceSprite(SpriteEntry entry, Rect packedRect, Texture2D source, Texture2D atlas)
+        {
+            // The packer's normalized rect is turned into pixels against the atlas's final
+            // width and height; for example, x 0.25 on a 256-wide atlas gives 64.
+            Rect r = NGUIMath.ConvertToPixels(packedRect, atlas.width, atlas.height, true);
+            int width = Mathf.RoundToInt(r.width);
+
+            if (width != source.width)
+            {
+                return null;
+            }
+
+            entry.x = Mathf.RoundToInt(r.x);
+            entry.y = Mathf.RoundToInt(r.y);
+            entry.width = width;
+            entry.height = Mathf.RoundToInt(r.height);
+            return SpriteEntryData.CopyFrom(entry);
         }
 
         /// <summary>
@@ -134,12 +147,8 @@
             if (a == null && b != null) return 1;
             else if (a != null && b == null) return -1;
 
-            int a_sqr = a.width * a.height;
-            int b_sqr = b.width * b.height;
-
-            if (a_sqr > b_sqr) return -1;
-            if (a_sqr < b_sqr) return 1;
-            return 0;
+            // Comparing b against a puts the larger area first.
+            return (b.width * b.height).CompareTo(a.width * a.height);
         }
     }
 }
